The verbose count helpers in TextUtils can only print a number in digits, such as "21 документ". Letters, acts and invoices often need the number written out in Russian words, and no helper here does that. I want document, file and message counts available in words on request, agreeing in gender with the noun, plus any whole number in words for a chosen gender, and a rouble amount with roubles in words and kopecks as two digits. Every long value must work, including the smallest one, where noun agreement throws an overflow today. Existing calls keep their digit output.

The three count helpers, verboseDocNum, verboseFileNum and verboseMsgNum, all do the same thing: they concatenate the number, a space and the noun form that getWordFlexyForNumber picks. So verboseDocNum(21) gives "21 документ" and verboseMsgNum(5) gives "5 сообщений". The noun agrees with the number, but the number itself is always digits. A caller who wants "двадцать один документ" has to build the numeral elsewhere, and that is the harder half of the job.

The hard part is gender. In Russian, one and two change with the noun: один документ, одна копейка, одно сообщение, and likewise два against две. The existing agreement function knows only endings, and endings do not reveal gender reliably. The gender therefore has to be an explicit input, and I add a small enum, WordGender, with the three values. A boolean would not be enough, because сообщение is neuter and must say "одно", which is neither the masculine nor the feminine form.

For the number I split it into groups of three digits from the right. Each group is spelled by one helper and followed by its scale word, and the groups are put together from the highest down. The scale words need agreement too, and getWordFlexyForNumber already does exactly that: "тысяч" with the endings "а", "и" and nothing, and the larger scales with nothing, "а" and "ов". Reusing it keeps one rule for 11 to 14 instead of a second copy that could drift.

Only the lowest group takes the gender of the counted noun. The thousands group is always feminine, because тысяча is, and everything above is masculine. So 1021 for a feminine noun comes out as "одна тысяча двадцать одна", while 2000 for a masculine one is "две тысячи". In the second case the lowest group is zero and is skipped entirely, so no stray word appears. Zero as a whole number is handled first and gives "ноль".

Within a group the words come from three tables: 1 to 19, the tens from twenty, and the hundreds. I keep the first table masculine and override just the three irregular cases, одна, одно and две. Three full tables, one per gender, would repeat seventeen identical words and make a typo in one of them hard to notice. The tables hold no filler entries, so the index is shifted by one for units and hundreds and by two for tens.

The range deserves care. getWordFlexyForNumber starts with Math.Abs(n), and for long.MinValue that throws an OverflowException, since the positive counterpart does not fit in a long. A function that promises any long in words should not fail on the noun next to it. Taking the remainder first and its absolute value afterwards removes the problem, because n % 100 is always between -99 and 99.

That rewrite leaves the ordinary results alone. For 121 the present lines compute a as 121, d100 as 21 and d10 as 1; the new line gives d100 as 21 and d10 as 1. For -13 both give 13 and 3, so the 11 to 14 branch still applies. For the smallest long, the remainder is -8, which becomes 8 and selects the many form instead of throwing.

The same precaution applies when spelling the number. I never negate the whole value; I take the remainder by 1000, make that small number positive, and divide what remains by 1000. Division and remainder in C# both truncate toward zero, so the groups of a negative number are the same as those of its positive twin, and "минус" goes in front at the end. The scale stems run up to квинтиллион, which covers the seven groups a long can have.

For the count helpers I add an overload with a flag rather than changing the existing one. The one-argument versions remain and pass false, so their text is still the digits, a space and the noun. An existing unit test expects "5 сообщений" from verboseMsgNum(5), and that must hold. An overload is also safer than an optional parameter, because already compiled callers and anything that refers to the one-argument method keep the signature they use.

All three overloads go through one private helper, verboseNum, that chooses between digits and words and then appends the noun. Without it, the same conditional would be written three times. With inWords set, verboseMsgNum(1, true) gives "одно сообщение" and verboseFileNum(2, true) gives "два файла". With it unset, n.ToString() yields the same digits as concatenating the number does now.

The money amount is the most common reason to write numbers in words, and it is a thin layer over the rest. I round to two places, away from zero at the midpoint, since that is what people expect of money and the default banker's rounding would surprise them. Roubles go through the same helper in words; kopecks stay in two digits with their noun, which is the usual form on paper. For 1234.5 the result is "Одна тысяча двести тридцать четыре рубля 50 копеек".

Rounding has to come before the split. If I truncated the roubles first, 0.995 would leave zero roubles and a kopeck part that rounds up to one hundred. Rounded first, it becomes 1.00 and reads "Один рубль 00 копеек". The sign also comes from the rounded value and is added here, not by the number function: -0.5 has zero whole roubles, so the number function alone would lose the minus, while -0.001 rounds to zero and should carry none.

An amount whose whole roubles exceed a long still throws an OverflowException from the conversion. I leave that and say so in the comment, because silently writing a wrong sum in words would be worse. The sentence starts with a capital letter, as such amounts normally open a line. A tiny private capitalize does that, and counts stay in lower case because they tend to sit inside a phrase.

Tests should fix the irregular spots rather than many ordinary numbers: 0, 1, 2, 11, 14, 20, 21, 100, 1000, 2000, 1000001 and -5, with each gender where one and two matter. long.MinValue belongs there for both the agreement and the words. For amounts, I would pin 0, 0.05, 0.995, -0.5, -0.001 and 1234.5. The one-argument count helpers deserve a case with 1, 3, 5 and 11 each, to show the digit form is unchanged.

@@ -9,7 +9,13 @@
 namespace MelveLin.util
 {
     /// <summary>
-    /// Строковые помощники: GUID, усечение, списки через запятую, числительные с согласованием.
+    /// Grammatical gender of a counted noun: один документ, одна копейка, одно сообщение.
+    /// </summary>
+    public enum WordGender { Masculine, Feminine, Neuter }
+
+    /// <summary>
+    /// Строковые помощники: GUID, усечение, списки через запятую, числительные с согласованием,
+    /// числа и суммы прописью.
     /// </summary>
     public static class TextUtils
     {
@@ -17,6 +23,26 @@
             "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь",
             "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь" };
 
+        // 1, 2 ... 19, masculine; other genders of 1 and 2 are settled in getGroupInWords.
+        private static readonly string[] UnitWords = new string[] {
+            "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять", "десять",
+            "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать", "шестнадцать",
+            "семнадцать", "восемнадцать", "девятнадцать" };
+
+        // 20, 30 ... 90.
+        private static readonly string[] TenWords = new string[] {
+            "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят",
+            "восемьдесят", "девяносто" };
+
+        // 100, 200 ... 900.
+        private static readonly string[] HundredWords = new string[] {
+            "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот",
+            "семьсот", "восемьсот", "девятьсот" };
+
+        // Stems for 10^3, 10^6 ... 10^18, enough for any long.
+        private static readonly string[] ScaleStems = new string[] {
+            "тысяч", "миллион", "миллиард", "триллион", "квадриллион", "квинтиллион" };
+
         /// <summary>
         /// New GUID as 32 hex digits without dashes.
         /// </summary>
@@ -38,6 +64,11 @@
         public static string nullIfEmpty(string s)
         {
             return string.IsNullOrEmpty(s) ? null : s;
+        }
+
+        private static string capitalize(string s)
+        {
+            return string.IsNullOrEmpty(s) ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
         }
 
         public static string getValue(IDictionary<string, string> dict, string key, string defValue)
@@ -118,8 +149,7 @@
         /// </summary>
         public static string getWordFlexyForNumber(long n, string stem, string one, string few, string many)
         {
-            long a = Math.Abs(n);
-            long d100 = a % 100, d10 = a % 10;
+            long d100 = Math.Abs(n % 100), d10 = d100 % 10;
             if (d100 >= 11 && d100 <= 14) return stem + many;
             if (d10 == 1) return stem + one;
             if (d10 >= 2 && d10 <= 4) return stem + few;
@@ -128,17 +158,47 @@
 
         public static string verboseDocNum(long n)
         {
-            return n + " " + getWordFlexyForNumber(n, "документ", "", "а", "ов");
+            return verboseDocNum(n, false);
+        }
+
+        /// <summary>
+        /// "21 документ", or "двадцать один документ" when inWords is set.
+        /// </summary>
+        public static string verboseDocNum(long n, bool inWords)
+        {
+            return verboseNum(n, inWords, WordGender.Masculine, "документ", "", "а", "ов");
         }
 
         public static string verboseFileNum(long n)
         {
-            return n + " " + getWordFlexyForNumber(n, "файл", "", "а", "ов");
+            return verboseFileNum(n, false);
+        }
+
+        /// <summary>
+        /// "2 файла", or "два файла" when inWords is set.
+        /// </summary>
+        public static string verboseFileNum(long n, bool inWords)
+        {
+            return verboseNum(n, inWords, WordGender.Masculine, "файл", "", "а", "ов");
         }
 
         public static string verboseMsgNum(long n)
         {
-            return n + " " + getWordFlexyForNumber(n, "сообщени", "е", "я", "й");
+            return verboseMsgNum(n, false);
+        }
+
+        /// <summary>
+        /// "1 сообщение", or "одно сообщение" when inWords is set.
+        /// </summary>
+        public static string verboseMsgNum(long n, bool inWords)
+        {
+            return verboseNum(n, inWords, WordGender.Neuter, "сообщени", "е", "я", "й");
+        }
+
+        private static string verboseNum(long n, bool inWords, WordGender gender, string stem, string one, string few, string many)
+        {
+            string num = inWords ? getNumberInWords(n, gender) : n.ToString();
+            return num + " " + getWordFlexyForNumber(n, stem, one, few, many);
         }
 
         /// <summary>
@@ -159,6 +219,60 @@
             return v.ToString("0.#", ru) + " " + units[u];
         }
 
+        /// <summary>
+        /// The number in Russian words; gender is that of the noun it counts. 1021 with Feminine is
+        /// "одна тысяча двадцать одна".
+        /// </summary>
+        public static string getNumberInWords(long n, WordGender gender)
+        {
+            if (n == 0) return "ноль";
+            List<string> words = new List<string>();
+            long rest = n;
+            for (int scale = 0; rest != 0; scale++)
+            {
+                int triad = (int)Math.Abs(rest % 1000);
+                rest /= 1000;
+                if (triad == 0) continue;
+                WordGender g = scale == 0 ? gender : scale == 1 ? WordGender.Feminine : WordGender.Masculine;
+                List<string> part = getGroupInWords(triad, g);
+                if (scale == 1) part.Add(getWordFlexyForNumber(triad, ScaleStems[0], "а", "и", ""));
+                if (scale > 1) part.Add(getWordFlexyForNumber(triad, ScaleStems[scale - 1], "", "а", "ов"));
+                words.InsertRange(0, part);
+            }
+            if (n < 0) words.Insert(0, "минус");
+            return string.Join(" ", words);
+        }
+
+        // Words of one three-digit group, 1-999.
+        private static List<string> getGroupInWords(int triad, WordGender gender)
+        {
+            List<string> words = new List<string>();
+            int d100 = triad % 100;
+            int unit = d100 >= 20 ? d100 % 10 : d100;
+            if (triad >= 100) words.Add(HundredWords[triad / 100 - 1]);
+            if (d100 >= 20) words.Add(TenWords[d100 / 10 - 2]);
+            if (unit == 1 && gender == WordGender.Feminine) words.Add("одна");
+            else if (unit == 1 && gender == WordGender.Neuter) words.Add("одно");
+            else if (unit == 2 && gender == WordGender.Feminine) words.Add("две");
+            else if (unit > 0) words.Add(UnitWords[unit - 1]);
+            return words;
+        }
+
+        /// <summary>
+        /// Rouble amount rounded to kopecks: 1234.5 gives "Одна тысяча двести тридцать четыре рубля
+        /// 50 копеек". Whole roubles beyond the range of long throw OverflowException.
+        /// </summary>
+        public static string getSumInWords(decimal sum)
+        {
+            decimal rounded = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+            decimal abs = Math.Abs(rounded);
+            long rub = (long)decimal.Truncate(abs);
+            long kop = (long)((abs - rub) * 100);
+            string words = verboseNum(rub, true, WordGender.Masculine, "рубл", "ь", "я", "ей");
+            if (rounded < 0) words = "минус " + words;
+            return capitalize(words) + " " + kop.ToString("00") + " " + getWordFlexyForNumber(kop, "копе", "йка", "йки", "ек");
+        }
+
         public static byte[] HexStringToByteArray(string hex)
         {
             StringBuilder sb = new StringBuilder(hex.Length);
